Serial stock is entries minus exits, but the movement types that count as each are written out again in every query of clsSeriales that needs them. A new type has to be added in every one of those places, and missing one makes the stock check, the bodega lookup and the list of available serials disagree without any error. The lookup and list queries also sum the same movements through nested subqueries for each row. We want the rule stated in one place and those queries simplified, with every signature, returned column and result unchanged for current callers.

The rule behind all of these methods is short: the stock of a serial is the sum of cantidad over the entry codes EN, EM, TB and CM, minus the sum over the exit codes SA, TBS, M and F. The trouble is how often it is spelled out. Counting the IN lists in the queries I am about to touch gives sixteen literal copies, seven of the entry list and nine of the exit list. The exit list has two more because the overloads of seleccionarserialesbodega that take a document number use it again after their UNION.

Nothing ties those copies together. If a new movement type starts counting as an entry and I add it to validaexistencia but overlook saldoserial, the first reports a stock of 1 while the second finds no bodega holding the serial. Neither throws, because both are valid SQL. The comment in validaexistencia even says that its codes match the lists used by the other two methods, which is a promise kept only by hand.

The shape of the saldoserial and seleccionarserialesbodega queries makes this worse. Each takes distinct rows from seriales under the alias s and then, for each of them, runs one correlated subquery for entradas and another for salidas over the same table. The subqueries repeat the keys of the outer row to get back to the rows that the outer query has already selected. Most of the text is plumbing, and the rule is hard to find inside it.

I start with two private constants, TiposEntrada and TiposSalida, each holding the inside of an IN list. A third, ColumnasSaldo, builds the two output columns from them as conditional sums: cantidad when the tipo is in the list, 0 otherwise. Two complete queries build on that. ConsultaBodegasConSaldo groups one serial's movements by bodega, and ConsultaSerialesConSaldo groups one bodega's movements by reference and serial. Both saldoserial overloads use the first, and all three seleccionarserialesbodega overloads use the second.

The grouped form gives the same sums because the outer filter already pins down everything the subqueries match on. In saldoserial the reference and the serial are fixed by parameters, so grouping by idbodega leaves exactly the rows each pair of subqueries adds up. In seleccionarserialesbodega the reference and the bodega are fixed, so grouping by idreferencia and serial does the same job. A movement whose tipo is in neither list adds 0 to both columns, just as it is ignored by both subqueries today.

NULL keys are the one place where a careless translation changes results. Take a row in the requested bodega with tipo EN, cantidad 1 and a NULL serial. Today the outer query picks it up, but serial=s.serial is never true for NULL, so both sums fall back to 0 and the final condition drops it. GROUP BY puts NULLs together in a group of their own, which would show 1 and 0 and list a blank serial. I therefore filter on serial IS NOT NULL in one query and idbodega IS NOT NULL in the other.

NULL quantities need the same care. If every entry movement of a serial has a NULL cantidad and there is nothing else in its group, the conditional sum is NULL. The present queries turn that into 0 with ISNULL, and so does ColumnasSaldo. The subtraction in the outer condition therefore always works on two numbers, and the columns handed to callers still never contain NULL.

A concrete case for the list: one serial has two EN rows and one F row in the bodega, each with cantidad 1. Today the DISTINCT leaves one outer row, the first subquery gives 2 and the second gives 1, so the serial is returned with entradas 2 and salidas 1. With the grouped query the three rows form one group whose conditional sums are 2 and 1, and the returned row is identical. A second serial with one EN and one SA comes out as 1 and 1 either way and is removed by entradas-salidas>0.

For the lookup, suppose a serial has one EN and one SA in bodega A and one EN in bodega B. The present query produces A with 1 and 1 and B with 1 and 0, keeps only B, and saldoserial returns B. The grouped query produces the same two rows and keeps the same one. If two bodegas both had a positive balance, the answer would depend on which row the server lists first. Neither the present text nor the new one has an ORDER BY, so I make no promise there that does not exist already.

I leave validaexistencia with its two separate sums in both overloads and only take the code lists from the constants. Its queries are already flat: each filters by the three parameters and returns one number, with no subquery repeated per row. Folding them into one would mean rewriting the result handling around them for little gain in clarity. What matters there is that its idea of an entry can no longer drift away from the others.

The document overloads need attention because of what follows the UNION. That second part lists the serials the document's own exits took, with 0 and 0, and the four-argument version narrows it further by ID. I keep both conditions as they are and change only the source of the exit codes. A serial that still has stock and is also among those exits can appear twice, since UNION only merges rows equal in all four columns. That may be worth discussing some day, but it would change a result, so it stays.

I consider two alternatives suggested by the code. One is a view or a function in the database, which would state the rule once for every consumer, but it would make this class depend on a schema change being deployed with it. The other is to make the overloads without an adapter call the ones with it. That changes who owns the connection, and the adapter versions exist so that a caller can supply its own; clsEntradasMercancia, for instance, passes its own adapter to saldoserial. Sharing the text and leaving execution alone avoids both problems.

The constants contain only fixed SQL text. Reference, serial, bodega, number and ID continue to travel as parameters with their present names, and the adapter overload of saldoserial still adds its two values after setting the command text. The descriptions that speak of subqueries or DISTINCT have to change too, because they would otherwise explain a query that is no longer there.

For tests, the useful checks are on data rather than on SQL text. I want a serial with two entries and one exit, one balanced to zero, one with only a movement type outside both lists, one with a NULL serial, and one taken by the document being edited. Running them through the three list overloads, saldoserial and validaexistencia should show that the methods agree. InventarioTests already calls the three-argument list overload with DX74, B74 and R74, and whether it depends on the query text or only on the rows still has to be checked.

@@ -25,6 +25,51 @@
     /// </summary>
     class clsSeriales
     {
+        /// <summary>
+        /// The tipo codes counted as entries, written as the inside of a SQL IN list. Every stock
+        /// query of this class takes them from here.
+        /// </summary>
+        private const string TiposEntrada = "'EN', 'EM', 'TB', 'CM'";
+
+        /// <summary>
+        /// The tipo codes counted as exits, in the same form as TiposEntrada.
+        /// </summary>
+        private const string TiposSalida = "'SA', 'TBS', 'M', 'F'";
+
+        /// <summary>
+        /// The entradas and salidas columns of a grouped query over seriales. A row whose tipo is
+        /// in neither list adds 0 to both, and ISNULL covers a group that has only NULL cantidad.
+        /// </summary>
+        private const string ColumnasSaldo = @"ISNULL(SUM(CASE WHEN tipo IN(" + TiposEntrada + @") THEN cantidad ELSE 0 END),0) AS entradas,
+                                               ISNULL(SUM(CASE WHEN tipo IN(" + TiposSalida + @") THEN cantidad ELSE 0 END),0) AS salidas";
+
+        /// <summary>
+        /// The bodegas where one serial of one reference has a positive balance, one row each.
+        /// Rows without idbodega belong to no bodega and are left out before grouping.
+        /// </summary>
+        private const string ConsultaBodegasConSaldo = @"select *
+                                                            from(
+                                                                select idbodega, " + ColumnasSaldo + @"
+                                                                from seriales
+                                                                where idreferencia=@idreferencia
+                                                                    AND serial=@serial
+                                                                    AND idbodega IS NOT NULL
+                                                                group by idbodega) as tabla
+                                                            where entradas-salidas>0";
+
+        /// <summary>
+        /// The serials of one reference with a positive balance in one bodega, one row each. Rows
+        /// without serial would otherwise form a group of their own, so they are left out.
+        /// </summary>
+        private const string ConsultaSerialesConSaldo = @"select *
+                                                            from (
+                                                                select idreferencia, serial, " + ColumnasSaldo + @"
+                                                                from seriales
+                                                                where idreferencia=@idreferencia
+                                                                    AND idbodega=@idbodega
+                                                                    AND serial IS NOT NULL
+                                                                group by idreferencia, serial) AS tabla
+                                                            where entradas-salidas>0";
 
         /// <summary>
         /// Returns every row and column of Seriales1 with no filter and no ORDER BY, so the row
@@ -327,14 +372,14 @@
 
                 // ISNULL turns the NULL that SUM gives over no rows into 0, so the query yields
                 // one row with a number even when nothing matches, and int.Parse receives "0". The
-                // tipo codes in this list are the ones counted as entries and match the lists used
-                // by saldoserial and seleccionarserialesbodega.
+                // entry codes come from TiposEntrada, which saldoserial and
+                // seleccionarserialesbodega use as well.
                 dt = CdCnx.EjecutarQry(string.Format(@"select ISNULL(SUM(cantidad),0) as entradas
                                                                         from seriales 
                                                                         where idreferencia=@idreferencia
                                                                             AND serial=@serial
                                                                             AND idbodega=@idbodega
-                                                                            AND tipo IN('EN', 'EM', 'TB', 'CM')"), 
+                                                                            AND tipo IN(" + TiposEntrada + ")"), 
                                                                             new SqlParameter("idreferencia", paraidreferencia),
                                                                             new SqlParameter("serial", paraserial),
                                                                             new SqlParameter("idbodega", paraidbodega));
@@ -352,7 +397,7 @@
                                                                         where idreferencia=@idreferencia
                                                                             AND serial=@serial
                                                                             AND idbodega=@idbodega
-                                                                            AND tipo IN('SA', 'TBS', 'M', 'F')"), 
+                                                                            AND tipo IN(" + TiposSalida + ")"), 
                                                                             new SqlParameter("idreferencia", paraidreferencia),
                                                                             new SqlParameter("serial", paraserial),
                                                                             new SqlParameter("idbodega", paraidbodega));
@@ -375,7 +420,7 @@
 
         /// <summary>
         /// Finds which bodega currently holds a serial of a reference. For each bodega with any row
-        /// for that serial, the subqueries sum its entries and exits, and the outer WHERE keeps
+        /// for that serial, the grouped query sums its entries and exits, and the outer WHERE keeps
         /// only bodegas with a positive balance. Returns the idbodega of the first row kept, or an
         /// empty string when the balance is positive nowhere. Example: if bodega A has 1 entry and
         /// 1 exit and bodega B has 1 entry, only B remains and its idbodega is returned.
@@ -389,28 +434,9 @@
             {
                 string Fuente = ConfigurationManager.AppSettings["bdAdmitivo"];
 
-                // The correlated subqueries key on s.idbodega, s.idreferencia and s.serial from
-                // each outer row, so each bodega's sums include only that bodega's rows. DISTINCT
-                // then reduces the result to one row per bodega.
-                dt = CdCnx.EjecutarQry(string.Format(@"select *
-                                                            from(
-	                                                            select distinct idbodega,
-		                                                            ISNULL((select SUM(cantidad)
-			                                                            from seriales 
-			                                                                where idbodega=s.idbodega
-					                                                                AND idreferencia=s.idreferencia
-					                                                                AND serial=s.serial
-					                                                                AND tipo IN('EN', 'EM', 'TB', 'CM')),0) AS entradas,
-		                                                            ISNULL((select SUM(cantidad)
-			                                                            from seriales 
-			                                                            where idbodega=s.idbodega
-					                                                            AND idreferencia=s.idreferencia
-					                                                            AND serial=s.serial
-					                                                            AND tipo IN('SA', 'TBS', 'M', 'F')),0) AS salidas
-	                                                            from seriales s
-	                                                            where idreferencia=@idreferencia
-		                                                            AND serial=@serial) as tabla
-                                                            where entradas-salidas>0"),
+                // The reference and the serial are fixed by the parameters, so grouping by
+                // idbodega gives one row per bodega whose sums include only that bodega's rows.
+                dt = CdCnx.EjecutarQry(ConsultaBodegasConSaldo,
                                                                         new SqlParameter("idreferencia", paraidreferencia),
                                                                         new SqlParameter("serial", paraserial));
 
@@ -450,25 +476,7 @@
                 // Clearing first removes parameters left over from an earlier use of the shared
                 // adapter; otherwise they would be sent along with this query.
                 parasqlAdapt.SelectCommand.Parameters.Clear();
-                parasqlAdapt.SelectCommand.CommandText = string.Format(@"select *
-                                                                        from(
-	                                                                        select distinct idbodega,
-		                                                                        ISNULL((select SUM(cantidad)
-			                                                                        from seriales 
-			                                                                            where idbodega=s.idbodega
-					                                                                            AND idreferencia=s.idreferencia
-					                                                                            AND serial=s.serial
-					                                                                            AND tipo IN('EN', 'EM', 'TB', 'CM')),0) AS entradas,
-		                                                                        ISNULL((select SUM(cantidad)
-			                                                                        from seriales 
-			                                                                        where idbodega=s.idbodega
-					                                                                        AND idreferencia=s.idreferencia
-					                                                                        AND serial=s.serial
-					                                                                        AND tipo IN('SA', 'TBS', 'M', 'F')),0) AS salidas
-	                                                                        from seriales s
-	                                                                        where idreferencia=@idreferencia
-		                                                                        AND serial=@serial) as tabla
-                                                                        where entradas-salidas>0", Fuente);
+                parasqlAdapt.SelectCommand.CommandText = ConsultaBodegasConSaldo;
                 parasqlAdapt.SelectCommand.Parameters.AddWithValue("idreferencia", paraidreferencia);
                 parasqlAdapt.SelectCommand.Parameters.AddWithValue("serial", paraserial);
                 // Fill opens the command's connection only if it is closed and then closes it
@@ -514,7 +522,7 @@
                                                                         where idreferencia=@idreferencia
                                                                             AND serial=@serial
                                                                             AND idbodega=@idbodega
-                                                                            AND tipo IN('EN', 'EM', 'TB', 'CM')", Fuente);
+                                                                            AND tipo IN(" + TiposEntrada + ")", Fuente);
                 parasqlAdapt.SelectCommand.Parameters.AddWithValue("idreferencia", paraidreferencia);
                 parasqlAdapt.SelectCommand.Parameters.AddWithValue("serial", paraserial);
                 parasqlAdapt.SelectCommand.Parameters.AddWithValue("idbodega", paraidbodega);
@@ -536,7 +544,7 @@
                                                                         where idreferencia=@idreferencia
                                                                             AND serial=@serial
                                                                             AND idbodega=@idbodega
-                                                                            AND tipo IN('SA', 'TBS', 'M', 'F')", Fuente);
+                                                                            AND tipo IN(" + TiposSalida + ")", Fuente);
                 parasqlAdapt.SelectCommand.Parameters.AddWithValue("idreferencia", paraidreferencia);
                 parasqlAdapt.SelectCommand.Parameters.AddWithValue("serial", paraserial);
                 parasqlAdapt.SelectCommand.Parameters.AddWithValue("idbodega", paraidbodega);
@@ -561,8 +569,8 @@
 
         /// <summary>
         /// Lists the serials of one reference that have positive stock in one bodega, one row per
-        /// serial, with columns idreferencia, serial, entradas and salidas. DISTINCT collapses a
-        /// serial's many movement rows into one row, and the subqueries sum that serial's entries
+        /// serial, with columns idreferencia, serial, entradas and salidas. Grouping collapses a
+        /// serial's many movement rows into one row, which carries the sums of that serial's entries
         /// and exits. Example: a serial with 2 entries and 1 exit appears with entradas 2 and
         /// salidas 1, while one with 1 and 1 is dropped by entradas-salidas&gt;0.
         /// </summary>
@@ -574,25 +582,7 @@
             {
                 string Fuente = ConfigurationManager.AppSettings["bdAdmitivo"];
 
-                string qry = string.Format(@"select *
-                                                            from (
-	                                                            select distinct idreferencia, serial,
-		                                                            ISNULL((select ISNULL(SUM(cantidad),0)
-			                                                            from seriales 
-			                                                            where idreferencia=s.idreferencia
-					                                                            AND idbodega=s.idbodega
-					                                                            AND serial=s.serial
-					                                                            AND tipo IN('EN', 'EM', 'TB', 'CM')),0) AS entradas,
-		                                                            ISNULL((select ISNULL(SUM(cantidad),0) as salidas
-			                                                            from seriales 
-			                                                            where idreferencia=s.idreferencia
-					                                                            AND idbodega=s.idbodega
-					                                                            AND serial=s.serial
-					                                                            AND tipo IN('SA', 'TBS', 'M', 'F')),0) AS salidas
-	                                                            from seriales s
-	                                                            where idreferencia=@idreferencia
-		                                                            AND idbodega=@idbodega) AS tabla
-                                                            where entradas-salidas>0");
+                string qry = ConsultaSerialesConSaldo;
 
                 dt = CdCnx.EjecutarQry(qry,
                                         new SqlParameter("idreferencia", paraidreferencia),
@@ -628,30 +618,12 @@
             {
                 string Fuente = ConfigurationManager.AppSettings["bdAdmitivo"];
 
-                string qry = string.Format(@"select *
-                                                            from (
-	                                                            select distinct idreferencia, serial,
-		                                                            ISNULL((select ISNULL(SUM(cantidad),0)
-			                                                            from seriales 
-			                                                            where idreferencia=s.idreferencia
-					                                                            AND idbodega=s.idbodega
-					                                                            AND serial=s.serial
-					                                                            AND tipo IN('EN', 'EM', 'TB', 'CM')),0) AS entradas,
-		                                                            ISNULL((select ISNULL(SUM(cantidad),0) as salidas
-			                                                            from seriales 
-			                                                            where idreferencia=s.idreferencia
-					                                                            AND idbodega=s.idbodega
-					                                                            AND serial=s.serial
-					                                                            AND tipo IN('SA', 'TBS', 'M', 'F')),0) AS salidas
-	                                                            from seriales s
-	                                                            where idreferencia=@idreferencia
-		                                                            AND idbodega=@idbodega) AS tabla
-                                                            where entradas-salidas>0
+                string qry = string.Format(ConsultaSerialesConSaldo + @"
                                                             UNION
                                                             select idreferencia, serial, 0, 0
                                                             from seriales 
                                                             where numero=@numero
-                                                                AND idreferencia=@idreferencia AND tipo IN('SA', 'TBS', 'M', 'F')");
+                                                                AND idreferencia=@idreferencia AND tipo IN(" + TiposSalida + ")");
 
                 // Each SqlParameter binds by name, so the order does not matter, and numero can
                 // come last even though only the part after UNION uses it.
@@ -684,31 +656,13 @@
             {
                 string Fuente = ConfigurationManager.AppSettings["bdAdmitivo"];
 
-                string qry = string.Format(@"select *
-                                                            from (
-	                                                            select distinct idreferencia, serial,
-		                                                            ISNULL((select ISNULL(SUM(cantidad),0)
-			                                                            from seriales 
-			                                                            where idreferencia=s.idreferencia
-					                                                            AND idbodega=s.idbodega
-					                                                            AND serial=s.serial
-					                                                            AND tipo IN('EN', 'EM', 'TB', 'CM')),0) AS entradas,
-		                                                            ISNULL((select ISNULL(SUM(cantidad),0) as salidas
-			                                                            from seriales 
-			                                                            where idreferencia=s.idreferencia
-					                                                            AND idbodega=s.idbodega
-					                                                            AND serial=s.serial
-					                                                            AND tipo IN('SA', 'TBS', 'M', 'F')),0) AS salidas
-	                                                            from seriales s
-	                                                            where idreferencia=@idreferencia
-		                                                            AND idbodega=@idbodega) AS tabla
-                                                            where entradas-salidas>0
+                string qry = string.Format(ConsultaSerialesConSaldo + @"
                                                             UNION
                                                             select idreferencia, serial, 0, 0
                                                             from seriales 
                                                             where numero=@numero
                                                                 AND ID=@id
-                                                                AND idreferencia=@idreferencia AND tipo IN('SA', 'TBS', 'M', 'F')");
+                                                                AND idreferencia=@idreferencia AND tipo IN(" + TiposSalida + ")");
 
                 dt = CdCnx.EjecutarQry(qry,
                                         new SqlParameter("idreferencia", paraidreferencia),
